When a hotspot guide record's LocalStatus text cannot be parsed, the row keeps its old error text and tag, so it can hide a current conflict or repeat problem. Unreadable LocalStatus should only cost the row its LocalStatus messages; everything else should stay current.

SetImageCell starts an empty StringBuilder, deserializes LocalStatus into a list of LocalStatusModel, and loops over the entries when there are any. The deserialization has no protection of its own. As the summary says, a parse failure is logged and both VErrorImage and VTagImage keep their old values. The cause is that one unreadable input ends the whole rebuild, although the conflict status, the repeat status and the tag do not depend on that JSON.

I give the parse its own try and catch, with aItems starting as null. The condition before the loop already treats null as nothing to add, so a failed parse falls into an existing path and the method carries on. Clearing both values on failure would be shorter, but it would swap stale information for missing information and still drop a conflict that is perfectly well known. The exception is still logged in the same way, because a row without LocalStatus messages would otherwise look clean with no trace of why.

Take a record whose LocalStatus is "[{", with a non-default ConflictsStatus, an empty VErrorImage and a VTagImage of 1, while its Tag now has the value 3. Today the parse throws, so the text stays empty and the tag stays 1. With the change, VErrorImage holds the conflict message and VTagImage becomes 3. If LocalStatus is a valid array of two entries, the parse succeeds and both messages are added exactly as now.

The summary has to change too, since its last sentence describes the stale values as expected behaviour. A failure while looking up a message for an entry is a separate matter, and I leave that alone. Some callers fill a record field by field and then call SetViewValue, which probably reaches this method, so they should benefit without changing anything. A test should pin down the malformed case with a conflict and a changed tag, plus a null or empty LocalStatus giving the same result as before.

@@ -495,7 +495,9 @@
         /// Gathers every error message for this record into one multi-line string. For example, two
         /// LocalStatus entries plus a non-default conflict status give three lines. AppendLine ends
         /// each message with a newline, so a non-empty result ends with one. If the JSON fails to
-        /// parse, the exception is logged and both VErrorImage and VTagImage keep their old values.
+        /// parse, the exception is logged and no LocalStatus message is added; the conflict and
+        /// repeat checks still run, and VErrorImage and VTagImage are still set, so the row does
+        /// not go on showing an outdated error text or tag.
         /// </summary>
         private void SetImageCell()
         {
@@ -506,7 +508,18 @@
                 StringBuilder vErrorInfos = new StringBuilder(1024);
                 // LocalStatus holds a JSON array of status entries. A null or empty result skips
                 // the loop, and only the conflict and repeat checks can then add text.
-                List<LocalStatusModel> aItems = Editor.Domain.Common.JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
+                List<LocalStatusModel> aItems = null;
+                try
+                {
+                    aItems = Editor.Domain.Common.JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
+                }
+                catch (Exception ex)
+                {
+                    // Unreadable LocalStatus only loses its own messages. aItems stays null, so
+                    // the loop is skipped and the remaining values are still refreshed.
+                    Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                }
+
                 if (aItems != null && aItems.Count > 0)
                 {
                     foreach (LocalStatusModel aStatus in aItems)
